Locking the session aborts a running monitor mapping, but switching user or having the session taken over or dropped by a remote connection does not count as a reason to abort. Mapping should stop then too, because the user is no longer in front of the monitors being mapped.

The session handler acts on a single reason: SessionLock calls StopMapping on the model, and every other reason falls through the switch with no effect. That covers a user who locks the machine, but not a session that leaves its display by another route. Windows reports ConsoleDisconnect when the session is detached from the physical console, for instance when a remote client takes it over, and RemoteDisconnect when a remote client goes away. In both cases the person answering the mapping questions has lost the screens the questions are about.

The model opens this window with the device bounds of the selected physical monitor, so a mapping that outlives its console probably refers to a display layout that no longer applies. I treat the two disconnect reasons exactly like a lock by letting them share its case body. Waiting for the matching connect reasons would be the alternative, but by then the dialog has already sat on a detached session, and the answer would still be to abort. I leave SessionLogoff alone, since the application is being shut down with the session anyway, and the connect, logon and unlock reasons stay ignored.

With a MonitorMappingModel as DataContext, an event with ConsoleDisconnect currently does nothing and the mapping carries on; afterwards it calls StopMapping, just as SessionLock does. An event with SessionUnlock does nothing either way. If DataContext is some other object, the existing type check still means nothing is called for any reason.

One point to check is that Windows may send a lock and a disconnect close together, so StopMapping could be called twice if the window has not closed in between. The same can probably happen today when a cancel is followed by a lock, so I expect the model to cope, but it deserves a look. A test should pin down that each of the three reasons stops the mapping and that SessionUnlock and ConsoleConnect do not. The two comments that speak only of a lock have to mention disconnects as well.

@@ -1,9 +1,10 @@
 /*
  * WPF window for a mapping session whose DataContext is expected to be a MonitorMappingModel. It
- * forwards the cancel, next and previous routed commands, and a session lock, to the model. It
- * closes itself when the model raises NotifyCloseWindow and shows the model's message boxes owned
- * by itself. Model handlers follow DataContext changes and are removed on close or on the model's
- * close request. Every handler does nothing when DataContext is not a MonitorMappingModel.
+ * forwards the cancel, next and previous routed commands, and a session lock or disconnect, to the
+ * model. It closes itself when the model raises NotifyCloseWindow and shows the model's message
+ * boxes owned by itself. Model handlers follow DataContext changes and are removed on close or on
+ * the model's close request. Every handler does nothing when DataContext is not a
+ * MonitorMappingModel.
  */
 using System;
 using System.Windows;
@@ -40,14 +41,19 @@
         }
 
         /// <summary>
-        /// Only SessionLock acts: locking the session aborts the mapping, and other reasons are
-        /// ignored.
+        /// Locking the session, or disconnecting it from the console or from a remote client,
+        /// aborts the mapping, because the user no longer sees the monitors being mapped. Other
+        /// reasons are ignored.
         /// </summary>
         private void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
         {
             switch (e.Reason)
             {
                 case SessionSwitchReason.SessionLock:
+                // Raised when another user or a remote client takes over the physical console.
+                case SessionSwitchReason.ConsoleDisconnect:
+                // Raised when the remote client showing this session goes away.
+                case SessionSwitchReason.RemoteDisconnect:
                     if (DataContext is MonitorMappingModel)
                     {
                         (DataContext as MonitorMappingModel).StopMapping();
